Splatmap layers that use both height and steepness get painted on cells that lie outside both ranges, such as ground that is too high and too steep. Such cells should get no weight from that layer, so textures appear only where their rules allow.

Each layer's weight is baseStrength times steepnessFactor times height. Both factors are linear ramps that peak at MaxAt and keep falling past From and To, so they go below zero outside the range. With only one rule broken, the product is negative, as it should be for a cell the layer does not want. With both broken, the two negative signs cancel and the product is positive, so the layer claims a cell that fails both of its rules. The further out of range the cell is, the larger that false weight becomes.

Take height bounds 0.2, 0.5 and 0.8, steepness bounds 0, 10 and 30, and all strengths 1. A cell with height 0.95 and steepness 50 gives a height factor of about -0.5 and a steepness factor of about -1, so today its weight is about 0.5, as much as a height of 0.35 earns with ideal steepness. With each ramp floored at zero, both factors are 0 and so is the weight. At height 0.35 the factor is still about 0.5, because the floor does not touch values inside the range.

Checking the finished product cannot fix this, since by then the sign that marked the cell as out of range is gone. The floor has to sit on each factor. I apply it to the ramp before multiplying by heightStrength or steepnessStrength, so the strengths scale in-range values exactly as they do now. All four branches need it, because a cell can miss a range on either side of the peak.

One side effect is that a layer with a negative baseStrength and a single broken rule currently gets a positive weight there, and will now get zero. That seems to be the same sign accident rather than a feature. The comment saying that values outside From..To go negative also has to change. A test should cover a cell outside both ranges, one outside only one range, and one inside both, with the last keeping its present weight.

@@ -223,13 +223,15 @@
                             // Ramps linearly from heightFrom up to a peak at heightMaxAt, then
                             // falls toward heightTo. For example, From 0.2, MaxAt 0.5, To 0.8: a
                             // height of 0.35 gives about 0.5, and 0.65 also gives about 0.5.
-                            // Values outside From..To go negative. The 0.0001 terms keep the
-                            // divisor non-zero when two bounds coincide.
-                            height = (sampledHeight - splatLayer.heightFrom + 0.0001f) / (splatLayer.heightMaxAt - splatLayer.heightFrom + 0.0001f) * splatLayer.heightStrength;
+                            // Values outside From..To give 0 rather than a negative factor,
+                            // because two negative factors would multiply to a positive
+                            // weight. The 0.0001 terms keep the divisor non-zero when two
+                            // bounds coincide.
+                            height = Mathf.Max(0f, (sampledHeight - splatLayer.heightFrom + 0.0001f) / (splatLayer.heightMaxAt - splatLayer.heightFrom + 0.0001f)) * splatLayer.heightStrength;
                         }
                         else
                         {
-                            height = (splatLayer.heightTo - sampledHeight + 0.0001f) / (splatLayer.heightTo - splatLayer.heightMaxAt + 0.0001f) * splatLayer.heightStrength;
+                            height = Mathf.Max(0f, (splatLayer.heightTo - sampledHeight + 0.0001f) / (splatLayer.heightTo - splatLayer.heightMaxAt + 0.0001f)) * splatLayer.heightStrength;
                         }
                     }
 
@@ -249,16 +251,18 @@
 
                         if (steepness < splatLayer.steepnessMaxAt)
                         {
-                            // Same peaked ramp as the height factor, applied to the steepness
-                            // value returned by GetSteepness.
-                            steepnessFactor = (steepness - splatLayer.steepnessFrom + 0.0001f) / (splatLayer.steepnessMaxAt - splatLayer.steepnessFrom + 0.0001f) * splatLayer.steepnessStrength;
+                            // Same peaked ramp as the height factor, also 0 outside From..To,
+                            // applied to the steepness value returned by GetSteepness.
+                            steepnessFactor = Mathf.Max(0f, (steepness - splatLayer.steepnessFrom + 0.0001f) / (splatLayer.steepnessMaxAt - splatLayer.steepnessFrom + 0.0001f)) * splatLayer.steepnessStrength;
                         }
                         else
                         {
-                            steepnessFactor = (splatLayer.steepnessTo - steepness + 0.0001f) / (splatLayer.steepnessTo - splatLayer.steepnessMaxAt + 0.0001f) * splatLayer.steepnessStrength;
-                        }
-                    }
-
+                            steepnessFactor = Mathf.Max(0f, (splatLayer.steepnessTo - steepness + 0.0001f) / (splatLayer.steepnessTo - splatLayer.steepnessMaxAt + 0.0001f)) * splatLayer.steepnessStrength;
+                        }
+                    }
+
+                    // A factor of 0 from either rule zeroes the weight, so a layer is painted only
+                    // where every rule it uses is met.
                     splatmap[xIndex, yIndex, d] = splatLayer.baseStrength * steepnessFactor * height;
                     // Border cells ignore the rules and get an equal share of every layer. With 4
                     // layers that is 0.25 each.
